Opening the customer inspection view with money permission costs more database round trips than it needs. Before the mobile visit and collection sections are read, the code asks separately, for each section, whether its table exists, and then runs the shared customer code count for each section too. The count for the collection section is never used. That is up to four small queries per call, all inside the serializable transaction. The existence and sharing answers should come back in a single round trip. Warnings, their order, counts and the returned rows stay exactly as today.

The `Read` method builds the money view with a long series of queries, all inside one serializable transaction on a single connection. Many queries are each their own round trip through `Rows`. Most of them fetch real data. The mobile section loop, however, spends round trips on bookkeeping. For each of the two kinds, "visit" and "collection", it runs `SELECT OBJECT_ID(N'dbo.<table>',N'U') id` to find out whether the table exists. When the table does exist, it then runs the `COUNT(*)` over `dbo.Cariler` to count customers in other companies that share this customer's code. Only after that does it read the section rows.

The ownership count is only consulted in the condition `kind == "visit" && Convert.ToInt32(ownership[0]["n"]) > 0`. For the collection pass, the count is computed and thrown away. It is a full round trip whose result nobody reads. Worse, in a serializable transaction it is not free: it takes range locks over the other companies' customer rows and holds them until the commit at the end of `Read`. The two presence checks also do not depend on anything the loop computes, so nothing forces them into separate trips.

So in the common case where both mobile tables exist, the call spends four round trips before the first mobile row arrives: presence of the visit table, ownership count, presence of the collection table, and an unused ownership count. Because every customer inspection with money permission pays this, it is worth collapsing into one statement. That statement returns the two `OBJECT_ID` values as columns `visit` and `collection`, plus a `shared` column. I name the first two columns after the loop's own `kind` strings, so the loop can look its answer up as `probe[kind]` with no extra mapping.

For `shared`, I wrap the count in `CASE WHEN OBJECT_ID(N'dbo.ST_TABLO_ZIYARET',N'U') IS NULL THEN 0 ELSE (...) END`. That keeps the count from running when the visit table is missing, since in that case the value could never matter. The lock footprint in the serializable transaction therefore does not grow in the case where the old code skipped the count altogether. Previously the count also ran when only the collection table existed. Now it does not, which is strictly less work and has no effect on the result.

I considered a lighter fix: keeping the loop as it is and only moving the ownership query under the `kind == "visit"` test. That removes one wasted trip but still leaves three. Since `Rows` already binds `@company` and `@id` to every statement, the single probe needs nothing new from the helper. The variable `table` only served to build the per-kind presence query, so it goes away. The SQL strings for the section reads keep naming their tables literally, as they do now.

Behaviour has to stay identical. The null test changes from `present[0]["id"] == null` to `probe[kind] == null`. This relies on `SqlRowReader` turning a database null into a C# null, which the existing check already assumes. The warning texts and the order in which they are added do not change. The loop still visits "visit" before "collection". It still skips an absent table with the same "tablosu bulunamadı" message. It still skips the visit section with the same sharing message when `shared` is above zero. `visitCount` and `collectionCount` are set exactly as before. The comment on `OBJECT_ID` stays true. I rewrite the loop comment to say the checks come from the earlier probe, and I move the "counts customers in other companies" remark up to the probe, where the counting now happens.

Take a first example: both tables exist, and the customer's code also appears under two other companies. Today the loop runs the visit presence check (non-null), the count (2), and adds the sharing warning. Then it runs the collection presence check (non-null) and a second count (2, ignored), and reads collections. That is four bookkeeping trips. With the new lines, one probe returns a non-null `visit`, a non-null `collection` and `shared` equal to 2. The same warning is added and collections are read, all after a single trip.

A second example: the visit table is missing and the collection table exists. Today there are three bookkeeping trips: the visit presence check (null, so a warning and continue), the collection presence check, and a count whose result is discarded. With the new lines there is one probe, with `visit` null, `shared` equal to 0 via the CASE, and `collection` non-null. The same "Mobil ziyaret tablosu bulunamadı" warning comes first, and collections are read as before.

One edge case to keep in mind is the type of `shared`. `COUNT(*)` gives an int and the literal 0 is an int, so `Convert.ToInt32` handles both branches. `OBJECT_ID` returns int or null, which only meets a null comparison. The aliases `visit`, `collection` and `shared` are not reserved words in T-SQL, so they need no brackets. `[end]`, elsewhere in the method, does.

A test against a database should pin down four table layouts: both tables present, only visit, only collection, and neither. For each it should check the exact warnings list and the visit and collection counts. A shared-code customer should yield the sharing warning and no visit rows, while still yielding collection rows. A command counter around the connection would also confirm that one statement replaces the earlier per-section checks.

@@ -168,28 +168,30 @@
         int visitCount = 0;
         int collectionCount = 0;
         List<string> warnings = [];
+        // One round trip answers every check the mobile sections need: whether each table exists
+        // (columns named after the section kinds) and, only when the visit table exists, how many
+        // customers in other companies share this customer's code.
+        Dictionary<string, object?> probe = (await Rows(
+            "SELECT OBJECT_ID(N'dbo.ST_TABLO_ZIYARET',N'U') visit,OBJECT_ID(N'dbo.ST_TABLO_TAHSILATFIS',N'U') collection,\r\n" +
+            "CASE WHEN OBJECT_ID(N'dbo.ST_TABLO_ZIYARET',N'U') IS NULL THEN 0 ELSE\r\n" +
+            "(SELECT COUNT(*) FROM dbo.Cariler other WHERE other.SirketKodu<>@company AND\r\n" +
+            "other.Kodu IN(SELECT Kodu FROM dbo.Cariler WHERE SirketKodu=@company AND CariId=@id)) END shared"))[0];
         // Mobile visits and collections are read in turn; each is skipped with a warning when its
-        // table is absent.
+        // table is absent. Both checks come from the probe above, so no query runs for a section
+        // until its rows are read.
         foreach (string kind in new[] { "visit", "collection" })
         {
-            string table = kind == "visit" ? "ST_TABLO_ZIYARET" : "ST_TABLO_TAHSILATFIS";
-            List<Dictionary<string, object?>> present = await Rows(
-                "SELECT OBJECT_ID(N'dbo." + table + "',N'U') id");
             // `OBJECT_ID` with type `U` returns null when no user table of that name exists.
-            if (present[0]["id"] == null)
+            if (probe[kind] == null)
             {
                 warnings.Add((kind == "visit" ? "Mobil ziyaret" : "Mobil tahsilat") + " tablosu bulunamadı; bu bölüm okunamadı.");
                 continue;
             }
 
-            // Counts customers in other companies that share this customer's code.
-            List<Dictionary<string, object?>> ownership = await Rows(
-                "SELECT COUNT(*) n FROM dbo.Cariler other WHERE other.SirketKodu<>@company AND " +
-                "other.Kodu IN(SELECT Kodu FROM dbo.Cariler WHERE SirketKodu=@company AND CariId=@id)");
             // Visit rows are matched by customer code only, so a code shared with another company
             // skips the visit section with a warning. Collections are not skipped here; their
             // query adds a company predicate instead.
-            if (kind == "visit" && Convert.ToInt32(ownership[0]["n"]) > 0)
+            if (kind == "visit" && Convert.ToInt32(probe["shared"]) > 0)
             {
                 warnings.Add("Mobil " + (kind == "visit" ? "ziyaret" : "tahsilat") + " kayıtlarında şirket alanı yok ve cari kodu şirketler arasında ortak; şirket kapsamı belirlenemediği için bölüm okunamadı.");
                 continue;
